Moving an entity across several hexes today takes a separate move state for each hex, because a move state knows a single target. Aim it at a far hex and only that hex gets the player's arrival handling. I want one move state to accept an ordered, non-empty list of hexes and enter them in turn, with the full arrival handling, including OnArrivePlayer, at each. The journey should end early when a hex opens an active encounter or queues commands, when the entity can go no further, or when the state is executed again. Single-hex moves must behave as they do now.

A MoveToState holds one entity and one Coord, and everything it does on arrival happens once. The class comment spells out the sequence for the player: raise OnArrivePlayer, reveal the area, queue the hex's commands, look up an encounter, then either open a CardBattleState or go back to PrevState. Nothing carries on to another hex. If a player's party is meant to cross three hexes, either three states are needed, or one state aimed at the last hex, and then the state's own arrival handling never runs for the two in between.

That matters because arrival is where the game reacts to travel. The music modifiers, the sound manager, the modifier container and the core UI form all subscribe to OnArrivePlayer, so a hex that is merely passed over is silent for them. It gets no reveal and no encounter from this state either. A journey should therefore be a series of real arrivals, not one long move with a single arrival at the end.

I consider leaving the state alone and having the caller chain single moves. That puts the stopping rules in the caller, which has to find out whether the last hex started a battle or queued something, and only OnArrive knows that at the right moment. It also makes the current state flip back to PrevState between hexes. PlayerPartyManager tests whether the current state is a MoveToState, so keeping one state for the whole journey gives it a steady answer. I therefore put the route inside this class.

The existing constructor stays as it is, and a second one takes a List of HexCoord. It puts the first hex in Coord and copies the others into a private queue. Copying means a caller can reuse or clear its list while the entity is travelling. An empty list has no first hex and no sensible meaning, so I reject it with an ArgumentException when the state is built. I do not check that the hexes are neighbours: whether a longer hop is legal is probably a matter for MoveTo, which already accepts whatever single target it is given.

Coord now means the hex being entered, and it advances with each leg. That keeps its public meaning for a single move, where it never changes. The queue holds only what lies ahead. At the end of OnArrive I ask TryEnterNextHex to continue: with an empty queue it returns false and the existing return to PrevState follows. Otherwise it checks CanMove again, since the previous leg or an arrival handler may have used up the entity's movement, then takes the next hex and calls MoveTo with the same callback. I still have to check that CanMove is already true again inside the arrival callback; if an entity counts as moving until the callback returns, a route would stop after its first hex.

Stopping for an active encounter follows from the present code, which opens the CardBattleState and returns. I clear the queue there so the journey does not resume after the battle. Commands need a decision of their own. Today OnArrive queues them and then, without an active encounter, goes back to PrevState, which is probably what gives them a chance to run. If the route continued, the commands of the first hex would wait while the entity walks away from it. Ending the route there keeps them tied to the hex they belong to. A passive encounter does not open a battle today, so it does not stop the route.

The awkward case is a second Execute. IsComplete is set while the move is still pending, and the comment beside it says a repeated Execute before arrival returns straight to PrevState. With a route, the leg under way would still arrive later and start another one, although control has already gone elsewhere. Clearing the queue in that branch prevents this. The late arrival still happens and still ends in SetNextState, exactly as for a single move now. The same branch serves an Execute after a battle, where the queue is already empty.

Take hexes A, B and C with no commands or encounters, and a player's party that can keep moving. Under the present lines a state for C raises OnArrivePlayer once, with C, and returns to PrevState. Given the route A, B, C, the new state raises it with A, then B, then C, and returns to PrevState once, after C.

Now suppose B holds an active encounter. The present state aimed at C looks up an encounter at C only. The new one arrives at A, continues to B, opens the CardBattleState for B and never enters C. If B queues commands instead, they are added and control goes to PrevState with the party standing on B.

Tests should use an entity whose MoveTo stores the callback, so that arrivals can be triggered by hand. They should pin down the order of hexes passed to MoveTo, one OnArrivePlayer per hex for the player, and a single return to PrevState at the end. They should also cover each early stop: active encounter, queued commands, CanMove turning false after the first hex, and Execute called during a leg. A single-hex state should be checked beside them, with one MoveTo call, and an empty list should throw.

@@ -4,6 +4,11 @@
  * to PrevState. On arrival for the player held in SM.GameLogic.Player, it raises OnArrivePlayer,
  * reveals the area within the view radius, queues the hex's commands and looks up an encounter. An
  * active encounter opens a CardBattleState; otherwise control goes back to PrevState.
+ *
+ * A state built from a route enters its hexes one after another and runs the arrival above at each,
+ * going back to PrevState only when the route is used up. The rest of the route is dropped as soon
+ * as a hex opens an active encounter or queues commands, the entity cannot move on, or Execute
+ * runs again.
  */
 using VALSAFEN;
 using System;
@@ -14,7 +19,11 @@
     {
         public Action<ICanMove, Action> OnMove;
         public ICanMove MovingEntity;
+        // The hex being entered. On a route it advances with every leg.
         public HexCoord Coord;
+
+        // Hexes still to be entered after Coord, in order. Empty for a move to a single hex.
+        readonly Queue<HexCoord> remainingRoute = new Queue<HexCoord>();
 
         public static Action<HexCoord> OnArrivePlayer;
 
@@ -27,6 +36,23 @@
         {
             MovingEntity = movingEntity;
             Coord = coord;
+            Init();
+        }
+
+        // Moves along the route hex by hex. The route is copied, so the caller may reuse its list.
+        public MoveToState(ICanMove movingEntity, List<HexCoord> route)
+        {
+            if (route.Count == 0)
+            {
+                throw new ArgumentException("A route needs at least one hex.", nameof(route));
+            }
+
+            MovingEntity = movingEntity;
+            Coord = route[0];
+            for (int i = 1; i < route.Count; i++)
+            {
+                remainingRoute.Enqueue(route[i]);
+            }
             Init();
         }
 
@@ -50,8 +76,30 @@
             }
             else
             {
+                // A leg that is still under way must not start the next one when it arrives.
+                remainingRoute.Clear();
                 SM.GameLogic.SetNextState(PrevState);
             }
+        }
+
+        // Starts the move to the next hex of the route. Returns false if the route is used up or the
+        // entity cannot move on; in the latter case the rest of the route is dropped.
+        bool TryEnterNextHex()
+        {
+            if (remainingRoute.Count == 0)
+            {
+                return false;
+            }
+
+            if (!MovingEntity.CanMove())
+            {
+                remainingRoute.Clear();
+                return false;
+            }
+
+            Coord = remainingRoute.Dequeue();
+            MovingEntity.MoveTo(Coord, OnArrive);
+            return true;
         }
 
         void OnArrive()
@@ -75,12 +123,21 @@
                 if (!coordCommands.IsNullOrEmpty())
                 {
                     SM.GameLogic.AddCommands(coordCommands);
+                    // The commands belong to this hex, so the entity does not walk on before they run.
+                    remainingRoute.Clear();
                 }
             }
 
             if (!data.IsNull() && !data.Passive)
             {
+                // The journey does not resume after the battle.
+                remainingRoute.Clear();
                 SM.GameLogic.SetNextState(new Cards.CardBattleState(data));
+                return;
+            }
+
+            if (TryEnterNextHex())
+            {
                 return;
             }
 
